Background tracking only checks one permission, and on older Android it demands precise location even though the low-power request works with approximate location. If Google Play services is missing or the fused provider rejects the request, the start call throws instead of returning false. Foreground tracking starts the location service without checking any location permission, and it fails on devices older than Android 8. Starting either kind of tracking should check what it really needs, report false cleanly when it cannot run, and work on every supported Android version.

Today StartBackgroundTrackingAsync picks a single permission by SDK level. Below Android 10 (Q) it is AccessFineLocation, and from Q onward it is AccessBackgroundLocation. It passes that one to ContextCompat.CheckSelfPermission, returns false if it is not granted, and otherwise awaits RequestLocationUpdatesAsync and returns true. StartForegroundTrackingAsync checks no permission at all. It asks ServiceHelper whether the service is running and, if not, calls _context.StartForegroundService inside a try whose catch turns any exception into false.

These lines have three gaps. The first is the pre-Q permission check. The request is built with PriorityLowPower, which the platform serves from coarse sources, so insisting on AccessFineLocation turns away a user who granted only approximate location. From Android 12 onward approximate-only is an explicit choice in the permission dialog. On Q and later the method checks background location without checking that any foreground location permission is held. The system normally grants background only on top of foreground, so checking both mainly states the real rule. The second gap is that the await of RequestLocationUpdatesAsync sits outside any try. On a device without Google Play services, or when the provider refuses the request, the exception escapes the async method and the caller gets a faulted task instead of the false that every other failure path gives.

The third gap is in the foreground path. StartForegroundService only exists from Android 8 (O). On an older device the call fails at runtime, the catch swallows it, and foreground tracking simply never works there, so a service that could run is reported as unavailable. The path also starts a service whose whole job is reading location without knowing whether the app may read location. The service probably asks the fused provider for updates itself, and without permission it would run with nothing to report or fail inside the service, where the caller never hears about it.

I want one set of rules for "may this tracking start", shared by both start methods. I'll add small private helpers at the end of the class. HasPermission wraps the existing ContextCompat.CheckSelfPermission comparison with Permission.Granted. HasForegroundLocationPermission accepts either AccessFineLocation or AccessCoarseLocation. HasBackgroundLocationPermission returns the foreground result below Q, and on Q and later requires the foreground result and AccessBackgroundLocation together. IsPlayServicesAvailable compares GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(_context) with ConnectionResult.Success, which needs a using for Android.Gms.Common. That library ships with the location library the file already uses.

I prefer these helpers to widening the existing ternary inline. The ternary chooses one string, and the new rule is a combination that differs by version: either of two permissions, and on newer versions also a third. Writing that inline twice, once per start method, would let the two paths drift. I also considered calling Tasks-style blocking waits or asking for permissions here. The file deliberately requests nothing, and its comment says so. Prompting belongs to the UI layer, which probably already drives the permission dialogs, so the helpers only read the current grant state.

StartBackgroundTrackingAsync becomes a guard followed by a guarded call. It returns false when the background permission rule fails or Play services is unavailable, and it never touches _fusedLocationProviderClient in those cases. The await then moves inside a try whose catch returns false, matching the style of StartForegroundTrackingAsync and StopBackgroundTracking, which already catch Exception and return false. The comment about permissions has to change, because it currently says fine location is enough before Q and that only the background permission matters after. Both statements stop being true.

In StartForegroundTrackingAsync, the permission check goes first inside the existing try and returns false when neither fine nor coarse location is granted. The start call branches on Android.OS.Build.VERSION.SdkInt. At BuildVersionCodes.O and above it keeps StartForegroundService. Below that it uses StartService, which on those versions may run a service that promotes itself with StartForeground. The ServiceHelper lookup by the name string stays as it is, and so does the early true when the service is already running. The header comment also gains a sentence saying that both kinds of tracking check permissions first and that background tracking also needs Play services.

Some examples with concrete values. Take an API 28 device where only AccessCoarseLocation is granted. Today the ternary picks AccessFineLocation, the check fails, and StartBackgroundTrackingAsync returns false. With the new rules the foreground check passes through coarse, there is no background permission below Q, and if Play services reports Success the request is made and the result is true. Now take an API 30 device with fine and background granted but no Play services. Today the permission passes, RequestLocationUpdatesAsync throws, and the task faults. Afterwards IsPlayServicesAvailable returns a code other than ConnectionResult.Success and the method returns false without calling the provider.

For foreground tracking on an API 25 device with fine location granted and the service not running, the present StartForegroundService call fails and the catch returns false. The new lines take the StartService branch and return true. On an API 33 device where location permission was never granted, the present code starts the service anyway and returns true. The new lines return false before ServiceHelper is consulted.

Edge cases. A permission revoked between the check and RequestLocationUpdatesAsync now lands in the new catch and gives false rather than a fault. Play services that is present but needs an update reports a code like ServiceVersionUpdateRequired, not Success, so it counts as unavailable. That is right, because the fused client would refuse the request anyway. Background tracking after Q still needs foreground permission too, and in practice the system never grants background alone, so no currently working setup loses anything. StopBackgroundTracking and StopForegroundTracking are left alone. Stopping needs no permission, and the PendingIntent _pi is untouched, so removal still matches the registered request.

Callers see these differences. StartBackgroundTrackingAsync now returns true on pre-Q devices with only coarse location, and false instead of faulting when Play services is missing or the provider throws. StartForegroundTrackingAsync returns false when no location permission is held, and true on pre-O devices where it used to return false. Nothing else about the return values changes: an already running service still gives true.

Tests should pin the permission matrix for each SDK band. Below Q, fine alone, coarse alone and neither should give true, true and false for background start, given Play services. From Q on, background without foreground, foreground without background, and both should give false, false and true. A missing-Play-services case should give false without any provider call, and a provider that throws should give false rather than a faulted task. The foreground path needs a check that no permission means false, plus a check that the SDK branch calls StartService below O and StartForegroundService at O and above.

@@ -3,12 +3,14 @@
  * location provider to send low-power updates as broadcasts to LocationChangedReceiver. It uses
  * one PendingIntent, built in the constructor and reused later to remove those updates. Foreground
  * tracking starts or stops ForegroundLocationService, and skips the call when the service helper
- * already reports the wanted state.
+ * already reports the wanted state. Both start calls check location permission first and return
+ * false when it is missing; background tracking also needs Google Play services to be available.
  */
 using Android;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
+using Android.Gms.Common;
 using Android.Gms.Location;
 using AndroidX.Core.Content;
 using AlsaNix.Droid.BroadcaseReceivers;
@@ -52,21 +54,24 @@
 
         public async Task<bool> StartBackgroundTrackingAsync()
         {
-            // From Android 10 (Q) onward, updates in the background need the separate background
-            // permission; before that, fine location is enough. Nothing is requested here, so the
-            // permission must already be granted or false is returned.
-            var permission = Android.OS.Build.VERSION.SdkInt < Android.OS.BuildVersionCodes.Q
-                ? Android.Manifest.Permission.AccessFineLocation
-                : Android.Manifest.Permission.AccessBackgroundLocation;
-            var hasLocationPermission = ContextCompat.CheckSelfPermission(_context, permission);
-            if (hasLocationPermission != Permission.Granted)
+            // Fine or coarse location is needed on every version, and from Android 10 (Q) onward
+            // the separate background permission as well. Nothing is requested here, so the
+            // permissions must already be granted and Google Play services must be usable, or
+            // false is returned without touching the fused provider.
+            if (!HasBackgroundLocationPermission() || !IsPlayServicesAvailable())
             {
                 return false;
             }
-            else
+            try
             {
                 await _fusedLocationProviderClient.RequestLocationUpdatesAsync(_locationRequest, _pi);
                 return true;
+            }
+            catch (Exception)
+            {
+                // The provider can still reject the request, for example when a permission was
+                // revoked between the check and the call.
+                return false;
             }
         }
 
@@ -74,13 +79,28 @@
         {
             try
             {
+                // The service reads location, so without fine or coarse location it is not
+                // started and false is returned.
+                if (!HasForegroundLocationPermission())
+                {
+                    return false;
+                }
                 // The service is looked up by this name string. If it is already running, true is
                 // returned without starting it again.
                 if (!ServiceHelper.IsServiceRunning("ForegroundLocationService"))
                 {
                     var serviceToStart = new Intent(_context, typeof(ForegroundLocationService));
                     serviceToStart.AddFlags(ActivityFlags.NewTask);
-                    _context.StartForegroundService(serviceToStart);
+                    // StartForegroundService exists only from Android 8 (O); earlier versions start
+                    // the service normally and it can still move itself to the foreground.
+                    if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.O)
+                    {
+                        _context.StartForegroundService(serviceToStart);
+                    }
+                    else
+                    {
+                        _context.StartService(serviceToStart);
+                    }
                 }
                 return true;
             }
@@ -117,5 +137,37 @@
             // Returns true whether or not a service was running.
             return true;
         }
+
+        private bool HasPermission(string permission)
+        {
+            return ContextCompat.CheckSelfPermission(_context, permission) == Permission.Granted;
+        }
+
+        private bool HasForegroundLocationPermission()
+        {
+            // Either precise or approximate location is enough: the background request uses low
+            // power, and users may grant only approximate location.
+            return HasPermission(Android.Manifest.Permission.AccessFineLocation)
+                || HasPermission(Android.Manifest.Permission.AccessCoarseLocation);
+        }
+
+        private bool HasBackgroundLocationPermission()
+        {
+            // Before Android 10 (Q) there is no separate background permission, so foreground
+            // location is enough. From Q onward background location comes on top of it.
+            if (Android.OS.Build.VERSION.SdkInt < Android.OS.BuildVersionCodes.Q)
+            {
+                return HasForegroundLocationPermission();
+            }
+            return HasForegroundLocationPermission()
+                && HasPermission(Android.Manifest.Permission.AccessBackgroundLocation);
+        }
+
+        private bool IsPlayServicesAvailable()
+        {
+            // The fused provider lives in Google Play services; any result other than success
+            // (missing, disabled, needs an update) means the request cannot be served.
+            return GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(_context) == ConnectionResult.Success;
+        }
     }
 }
